The username search page mishandles the remote lookup once it has started. If the user leaves the page while the lookup is still running, its result still acts on the app. A found user opens a profile over whatever screen the user is now on, and a failed lookup shows an error popup. If the lookup answers straight away, the progress bar is switched on after the result has been handled and keeps spinning. A lookup result should only affect the page while the user is still on it and still waiting for that search. The progress indicator should always end hidden.

Today btnSearch_Click validates the text and scans the local contacts for an exact match. Failing that, it sets m_Completed to false and calls VM.FindContact with a lambda. Only after that call returns does it make searchProgress visible and indeterminate. The lambda does three things unconditionally: it navigates to "/ProfileBacktrack/{id}/1" or shows the "No user with the username ... was found." popup, it sets m_Completed back to true, and it collapses the progress bar. Nothing ties the lambda to the page still being current, or to the search it was started for.

The first problem is ordering. The progress bar is turned on after FindContact has been called, so everything depends on the callback arriving later. MainViewModel might answer from data it already holds, or complete synchronously in some other way. In that case the lambda runs first: it shows its popup or navigates, collapses the bar and sets m_Completed to true. Then the two lines after the call turn the bar back on. Take "alice", who is not a local contact and is reported not found at once. The user gets the popup, and behind it an indeterminate bar that nothing will ever hide, because m_Completed is already true and no further callback is pending.

The second problem is lifetime. The search is remote and can take a while, and the user can press Back or otherwise leave while the bar spins. Say the user searches for "bob" and backs out, and a second later the lookup finds a contact with identifier 42. The lambda still calls NavigationService.Navigate with "/ProfileBacktrack/42/1". The navigation service belongs to the frame, not to this page, so the app jumps to a profile the user has walked away from. A not-found result instead pops an error over an unrelated screen.

A third, smaller concern is threading. The lambda touches NavigationService, ShowOkPopup and searchProgress, and all of them have to run on the UI thread. I do not know that FindContact always calls back on the dispatcher thread. A view model that wraps a network request probably does not promise that. The page already uses Dispatcher.BeginInvoke in OnNavigatedTo, so marshalling the callback the same way fits the file.

For the lifetime problem I want each search to carry an identity that the page can invalidate. I will keep an integer token, m_SearchToken, incremented whenever a search starts. The lambda captures the value it was started with and compares it with the current one once it runs on the UI thread. If they differ, the result is dropped silently. OnNavigatedFrom also increments the token, so leaving the page invalidates whatever is in flight. I considered reusing m_Completed for this, but a boolean cannot tell the old search's callback apart from a newer one. The user could leave, come back to the same page instance, and start another search before the old answer arrives. Only a per-search value handles that.

Leaving the page must also put the page back into an idle state. Otherwise a user who returns to it through the back stack would find m_Completed still false until the abandoned callback arrives, and the callback no longer resets anything because its token is stale. So OnNavigatedFrom sets m_Completed to true and collapses the bar. The callback does the same clean-up, so I will pull it into one private EndSearch method and call it from both places. It is private and new, so nothing outside the page depends on it.

For ordering, I will show the progress bar before FindContact is called. Wrapping the callback in Dispatcher.BeginInvoke also defers it until btnSearch_Click has returned, even if FindContact invokes it synchronously, so the bar is always visible first and hidden afterwards. In the "alice" case the page now shows the bar, then the queued callback hides it and shows the popup, leaving a clean page under the popup. Inside the callback I call EndSearch before navigating or showing the popup. That way the page is idle before anything else happens, and nothing runs after Navigate.

Navigation started by the callback itself triggers OnNavigatedFrom, which bumps the token and calls EndSearch a second time. That is harmless, because the callback has already passed its token check and EndSearch is idempotent. The local-match branch is untouched: it navigates before any token is taken, and its OnNavigatedFrom only bumps a token that nobody holds. The m_Completed guard at the top of btnSearch_Click still blocks a second remote search while one is outstanding. It can only start a fresh search once the page has been reset, and the fresh search takes a new token.

The "bob" case now goes like this. The search takes token 1 and the user leaves the page, so OnNavigatedFrom raises the token to 2 and hides the bar. When the result for identifier 42 arrives, the queued lambda sees 1 against 2 and returns without navigating. A not-found result is dropped the same way, so no popup appears over another screen. If the user stays on the page, behaviour is unchanged: the same route, the same popup text, the same use of IsCompleted and AsyncState.

Two comments need updating. The summary on m_Completed says it is false only while a FindContact call is outstanding. That stops being strictly true once leaving the page resets it, so I will say so. The new token field gets its own summary explaining why stale results are ignored. The comment about reading the contact from AsyncState stays accurate and moves into the dispatched block.

A test should pin three things. First, with a FindContact that calls back synchronously, the bar ends collapsed and m_Completed ends true. Second, a callback that arrives after OnNavigatedFrom neither navigates nor calls ShowOkPopup. Third, after leaving and returning, a new search can start while the abandoned one is still pending, and only the new search's result takes effect.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Starts true and is false only while a FindContact call is outstanding; btnSearch_Click
-        /// returns early while it is false.
+        /// returns early while it is false. Leaving the page also sets it back to true, even if the
+        /// call has not answered yet.
         /// </summary>
         bool m_Completed = true;
+        /// <summary>
+        /// Identifies the current search. It changes whenever a search starts or the page is left,
+        /// so a FindContact result that arrives for an older search is ignored.
+        /// </summary>
+        int m_SearchToken = 0;
         string m_LastPos = null;
 
         public SearchPage()
@@ -38,6 +44,27 @@
                                            txtUsername.Focus();
                                        });
 
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Any search still outstanding belongs to a page the user has left; its result must
+            // neither navigate nor show a popup, so it is invalidated here.
+            m_SearchToken++;
+            EndSearch();
+        }
+
+        /// <summary>
+        /// Hides the progress bar and allows a new search to start.
+        /// </summary>
+        void EndSearch()
+        {
+            m_Completed = true;
+
+            searchProgress.Visibility = System.Windows.Visibility.Collapsed;
+            searchProgress.IsIndeterminate = false;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -89,26 +116,36 @@
             }
 
             m_Completed = false;
+            var token = ++m_SearchToken;
+
+            // The progress bar is shown before FindContact is called, so a result that comes back
+            // straight away cannot be followed by the bar being turned back on.
+            searchProgress.Visibility = System.Windows.Visibility.Visible;
+            searchProgress.IsIndeterminate = true;
+
             VM.FindContact(username, (result) =>
             {
-                // When IsCompleted is true, the found contact is read from AsyncState; otherwise
-                // the not-found popup is shown.
-                if (result.IsCompleted) {
-                    var contact = result.AsyncState as Fendelix.Phone.Core.Datatypes.Contact;
-                    NavigationService.Navigate(new Uri(string.Format("/ProfileBacktrack/{0}/1", contact.Identifier), UriKind.Relative));
-                }
-                else {
-                    ShowOkPopup("Error", string.Format("No user with the username {0} was found.", username));
-                }
+                // The result may arrive on any thread, so it is handled on the UI thread, after
+                // this click handler has returned.
+                Dispatcher.BeginInvoke(() =>
+                {
+                    // A result for a search that was replaced or whose page was left is dropped.
+                    if (token != m_SearchToken)
+                        return;
 
-                m_Completed = true;
+                    EndSearch();
 
-                searchProgress.Visibility = System.Windows.Visibility.Collapsed;
-                searchProgress.IsIndeterminate = false;
+                    // When IsCompleted is true, the found contact is read from AsyncState; otherwise
+                    // the not-found popup is shown.
+                    if (result.IsCompleted) {
+                        var contact = result.AsyncState as Fendelix.Phone.Core.Datatypes.Contact;
+                        NavigationService.Navigate(new Uri(string.Format("/ProfileBacktrack/{0}/1", contact.Identifier), UriKind.Relative));
+                    }
+                    else {
+                        ShowOkPopup("Error", string.Format("No user with the username {0} was found.", username));
+                    }
+                });
             });
-
-            searchProgress.Visibility = System.Windows.Visibility.Visible;
-            searchProgress.IsIndeterminate = true;
         }
     }
 }
